The session menu on the device detail screen (Sync, Force sync, Re-decode) can only be opened by right-clicking a row in the sessions grid. A user who moves through the grid with the keyboard has no way to reach these actions. The menu key and Shift+F10 do nothing, because the menu is not attached to the grid. Those keys should open the same menu for the current row, placed next to that row, with the first item ready for arrow keys and Enter. The menu must still act on exactly the session it was opened for.

Today the only way into the session menu is `DataGridViewCellMouseClick`. On a right-click whose `e.RowIndex` is at least 0 and below `_bindingSourceSessions.Count`, it clears the grid selection and selects that row. It then stores the row's `SessionViewModel` in `_menuSession` and calls `_contextMenuSession.Show(Cursor.Position)`. The three menu handlers, `MenuSyncClick`, `MenuForceSyncClick` and `MenuReDecodeClick`, all read `_menuSession.Session`.

The field's own comment explains why there is no other route. The menu is deliberately not assigned to the grid as its `ContextMenuStrip`, so that it never opens without `_menuSession` being set first. That design is sound, because attaching the strip would let Windows open it on WM_CONTEXTMENU with a stale or null `_menuSession`. But it has a side effect: nothing reacts to the keyboard's context-menu gestures. Pressing the menu key (`Keys.Apps`) or Shift+F10 while the grid has focus reaches a control with no menu and no handler, so nothing happens. Force sync and Re-decode have no button elsewhere on this screen, so for a keyboard user these actions are unreachable.

I want to keep the property the comment protects. `_menuSession` must be set, and the row selected, immediately before the menu opens. I don't want to attach the strip to the grid and fill `_menuSession` in an `Opening` handler. That path would also fire on right-clicks outside any row, for example on the empty area or the header. It would then have to guess a row from `CurrentRow`, and that would blur the current rule that a right-click acts on the row under the pointer. Handling the keys myself keeps one clear rule: the menu opens only when a specific row is chosen.

So the core of the change is one private helper, `ShowSessionMenu(int rowIndex, Point screenLocation)`. It does what the right-click handler does today: it checks bounds, clears the selection, selects the row, sets `_menuSession` and shows the menu at the given screen point. It returns whether it actually opened the menu. The bounds check moves into it unchanged: the index must be at least 0 and below `_bindingSourceSessions.Count`, and the comment about the list shrinking while the grid still shows old rows moves with it. The mouse handler shrinks to a right-button test followed by a call with `e.RowIndex` and `Cursor.Position`. A header click, with index -1, is still ignored, now by the helper.

The new keyboard path is a `KeyDown` handler on `_dataGridView`. It accepts `Keys.Apps`, or `Keys.F10` when `e.Modifiers` is exactly `Keys.Shift`. I compare the modifiers exactly so that Ctrl+Shift+F10 or Alt combinations are left alone. It needs a current row, so if `_dataGridView.CurrentRow` is null it returns at once. That happens with an empty grid, for instance after `Bind(null)` hands the binding source an empty list.

Placement matters more for the keyboard than for the mouse, since there is no meaningful cursor position. Opening at `Cursor.Position` could put the menu anywhere on screen. I use `GetRowDisplayRectangle(rowIndex, false)` and open at that row's bottom-left corner, converted with `_dataGridView.PointToScreen`, so the menu appears just under the row it acts on. If the current row is scrolled out of view, the rectangle comes back empty. In that case I fall back to the point `(0, ColumnHeadersHeight)`, just under the headers, which is still inside the grid and near where the user is looking.

Opened from code, the strip shows with no item highlighted, so the user would need an extra arrow press before Enter does anything. On the keyboard path I therefore select `Items[0]` after a successful show. The mouse path stays as it is, since mouse users point at the item they want.

When the helper reports that it opened the menu, the handler sets `e.Handled` and `e.SuppressKeyPress`. This stops the key from also reaching the grid's own processing. F10 on its own is a menu-activation key at the form level, and the Shift+F10 press should not trigger that as well. When the helper declines, for example because the current row index is no longer below `Count` after a re-sort emptied and refilled the list, the key passes through untouched as it does today.

Here is one example. The grid shows three sessions, the current row is index 1, and it is visible. Today, pressing the menu key does nothing and `_menuSession` keeps whatever a previous right-click left in it. After the change, row 1 becomes the only selected row, `_menuSession` is `_bindingSourceSessions[1]`, and the menu opens under row 1 with Sync highlighted. Enter then runs `_controller.SyncSession` for that session with `ShowError` as the callback.

A second example checks the mouse path. Right-clicking at row index -1 or at index 5 while `Count` is 3 does nothing today, and it still does nothing afterwards, because the helper applies the same two bounds. A right-click on row 2 of 3 selects row 2, stores it, and opens the menu at the cursor, as before.

There are a few other places to touch, all of them comments that would become false. The header comment says a right-click stores the chosen row in `_menuSession`. The class summary speaks of a right-click menu. The `_menuSession` field comment says it is set only in the right-click handler. The `MenuSyncClick` comment says the menu session and grid selection agree because the click handler selects the row. Each now has to say that the shared helper sets `_menuSession` on both the mouse and the keyboard path, and that both paths select the row. Finally, `InitializeComponent` needs one more event subscription, next to the existing `CellFormatting` and `CellMouseClick` ones. Nothing outside the class changes. The constructor, `Bind` and `UpdateSyncButton` keep their signatures, so the controllers that create the view, bind it and post sync-button updates are unaffected.

There are some edge cases I have considered. The grid is read-only with `MultiSelect` off and full-row selection, so selecting the current row again is harmless. `CurrentRow.Index` and the binding source index coincide because the grid's `DataSource` is `_bindingSourceSessions`, the same pairing the right-click handler already relies on. If the grid is not focused, `KeyDown` simply never fires on it, which is correct. The context menu already has three items before any key can reach the handler, so `Items[0]` always exists.

A test should pin down four things. First, the menu key and Shift+F10 with a valid current row set `_menuSession` to that row and select it. Second, with an empty list or no current row, neither key opens anything or marks the key handled. Third, Ctrl+Shift+F10 and plain F10 are not treated as menu gestures. Fourth, the right-click behaviour is unchanged for header clicks, out-of-range indices and ordinary rows.

@@ -4,8 +4,9 @@
  * sessions through _bindingSourceSessions. Buttons and menu items hand the work to the controller
  * and pass ShowError as its error callback. The SYNC button's Tag records which action a click
  * performs; UpdateSyncButton rewrites that Tag from the controller's busy state, and the click
- * handler reads it back. A right-click stores the chosen row in _menuSession, and the three menu
- * handlers act on that stored session.
+ * handler reads it back. A right-click on a row, or the menu key or Shift+F10 on the current row,
+ * stores that row in _menuSession before the session menu opens, and the three menu handlers act
+ * on that stored session.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 namespace Dorribex.Services.Views.DorribexDetail
 {
     /// <summary>
-    /// Shows one Dorribex: its information, a grid of its sessions with a right-click menu, the
+    /// Shows one Dorribex: its information, a grid of its sessions with a session menu opened by
+    /// right-click or from the keyboard, the
     /// SYNC/CANCEL button and the ERASE and RESET commands.
     /// </summary>
     public class DorribexDetailView : BaseView
@@ -30,8 +32,9 @@
         /// </summary>
         private DorribexViewModel _boundModel;
         /// <summary>
-        /// This is set only in the right-click handler, just before the menu opens. The menu is not
-        /// attached to the grid, so it never opens without this being set first.
+        /// This is set only by ShowSessionMenu, just before the menu opens, whether the menu was
+        /// asked for by a right-click or from the keyboard. The menu is not attached to the grid, so
+        /// it never opens without this being set first.
         /// </summary>
         private SessionViewModel _menuSession;
 
@@ -191,21 +194,64 @@
         /// </summary>
         private void DataGridViewCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A row index of -1 is the header row. The upper bound guards against the list
-            // shrinking while the grid still shows the old rows.
-            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < _bindingSourceSessions.Count)
-            {
-                _dataGridView.ClearSelection();
-                _dataGridView.Rows[e.RowIndex].Selected = true;
-                _menuSession = (SessionViewModel)_bindingSourceSessions[e.RowIndex];
-                _contextMenuSession.Show(Cursor.Position);
-            }
+            if (e.Button == MouseButtons.Right)
+            {
+                // A row index of -1 is the header row, which ShowSessionMenu ignores.
+                ShowSessionMenu(e.RowIndex, Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// The menu key or Shift+F10 opens the session menu for the current row, just below that
+        /// row, with its first item selected so that the arrow keys and Enter work at once.
+        /// </summary>
+        private void DataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+            if (!menuKey || _dataGridView.CurrentRow == null)
+            {
+                return;
+            }
+            int rowIndex = _dataGridView.CurrentRow.Index;
+            // An empty rectangle means the row is scrolled out of view; the menu then opens just
+            // under the column headers instead.
+            Rectangle rowBounds = _dataGridView.GetRowDisplayRectangle(rowIndex, false);
+            Point clientPoint = rowBounds.Height > 0
+                ? new Point(rowBounds.Left, rowBounds.Bottom)
+                : new Point(0, _dataGridView.ColumnHeadersHeight);
+            if (ShowSessionMenu(rowIndex, _dataGridView.PointToScreen(clientPoint)))
+            {
+                _contextMenuSession.Items[0].Select();
+                // Keeps the key from also reaching the grid or the form's own menu handling.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row, stores its session for the menu handlers and opens the session menu at
+        /// the given screen point. Returns false, and opens nothing, for an index outside the list.
+        /// </summary>
+        private bool ShowSessionMenu(int rowIndex, Point screenLocation)
+        {
+            // The upper bound guards against the list shrinking while the grid still shows the old
+            // rows.
+            if (rowIndex < 0 || rowIndex >= _bindingSourceSessions.Count)
+            {
+                return false;
+            }
+            _dataGridView.ClearSelection();
+            _dataGridView.Rows[rowIndex].Selected = true;
+            _menuSession = (SessionViewModel)_bindingSourceSessions[rowIndex];
+            _contextMenuSession.Show(screenLocation);
+            return true;
         }
 
         private void MenuSyncClick(object sender, EventArgs e)
         {
-            // This acts on the session that was right-clicked, not on the grid's current
-            // selection. The two agree only because the click handler also selects that row.
+            // This acts on the session the menu was opened for, not on the grid's current
+            // selection. The two agree only because ShowSessionMenu also selects that row, on
+            // both the right-click and the keyboard path.
             _controller.SyncSession(_menuSession.Session, ShowError);
         }
 
@@ -357,6 +403,7 @@
             this._dataGridView.Size = new Size(700, 507);
             this._dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DataGridViewCellFormatting);
             this._dataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(this.DataGridViewCellMouseClick);
+            this._dataGridView.KeyDown += new KeyEventHandler(this.DataGridViewKeyDown);
             // 
             // _contextMenuSession
             //
